The QuadraL dialog always offers both mobile rows 1 to count − 1 sections, where count is the fixed row's section count. With a single fixed section, that range has no valid value, yet both mobile rows stay visible with a choice list that offers nothing sensible.

The dialog should hide both mobile rows whenever the fixed row has fewer than two sections. It should show them again with the usual 1 to count − 1 range once the fixed count allows it. Their choice lists should never be left empty.

The floor row's behaviour and its cabinet-style rule stay as they are.

Today `Update` reads the fixed row's count and then branches on whether `Shelving` equals "CabinetStyle". In both branches it sets `SectionsMobileB.Visible` to true and calls `UpdateMobile` on both mobile rows with 1 and count − 1. It also calls `UpdateMobile` on the floor with count and count. The only difference between the branches is the floor's visibility: false in cabinet style, true otherwise. Afterwards only `SectionsMobileB` and `SectionsFloor` get their `Update()` call. `SectionsMobileA` is never refreshed, and its visibility is never touched.

The gap is in the lower end of the fixed count. With count = 4 the mobile rows get 1 to 3, which is fine. With count = 2 they get 1 to 1, which is still meaningful. With count = 1, `DataFactory.RangeInteger(1, 0)` is asked for a range whose upper bound is below its lower bound. Whatever that returns (probably an empty list, possibly something stranger), the rows stay visible. They then show a section combo with no real choice. Nothing in the rules reacts to that case, although the fixed count is exactly the value they already listen to.

The wanted behaviour is that the mobile rows exist only while the fixed row leaves room for at least one mobile section. Below that threshold they should disappear, the same way the floor row disappears in cabinet style. Hiding is already how this dialog expresses "this row does not apply". The floor row is hidden rather than removed and keeps a consistent value, so I follow that convention for the mobile rows.

I name the threshold as a private constant, two fixed sections. That makes the rule readable where it is used and ties it to the "count − 1" formula in the doc comment, instead of leaving a bare `count >= 2` in the middle of `Update`. The constant is private, so nothing outside depends on it.

I move the mobile logic into a small helper, `UpdateMobileRows(count)`. It decides whether mobile rows are allowed and sets both rows' `Visible` flag accordingly. It then gives them a range of 1 to count − 1 when allowed, and 1 to 1 when not. The clamped range matters because the rows keep their property values while hidden. Giving them a single valid choice of 1 means the choice list is never empty and the value stays sane. When the fixed count grows again, the next `Update` widens the range back to 1 to count − 1 and makes the rows visible.

With the mobile work pulled out, the two shelving branches in `Update` become identical except for the floor's visibility. So I collapse the if/else into a single boolean for cabinet style and set `SectionsFloor.Visible` to its negation. The floor still gets count to count whether visible or not, so its value stays consistent if shelving changes back. The string comparison against "CabinetStyle" stays exactly as it is. The previous explicit `SectionsMobileB.Visible = true` in both branches is now expressed by the helper. It gives the same result for any count of two or more.

Because mobile row #1 can now change visibility, it has to be refreshed like the others. `Update` therefore calls `SectionsMobileA.Update()` alongside the existing refreshes of mobile row #2 and the floor. `UpdateMobile` already takes `SectionsMobileA`, so it is the same `QuadraLSectionsProperty` type and has the same `Update` method. The comment that says mobile row #1 is not refreshed becomes false, and I rewrite it.

An alternative the code suggests is to wire a separate handler on `SectionsFixed.Count.Changed` just for the mobile rows. But `InitializeRules` already routes both triggers into `Update`, and the mobile visibility depends only on the fixed count that `Update` already reads. A second handler would split one rule across two places and run in an unspecified order relative to the first. Keeping it inside `Update` also means the initial call in `InitializeRules` hides the rows immediately when a system is opened with a single fixed section.

I also considered disabling the mobile panel check boxes on the Options page when mobile rows are hidden. I have no handle on those controls after creation beyond what the factory returns, and the task is about the section rows. I leave them alone.

Worked through with values: with "CabinetStyle" and count = 4, the present code shows mobile row #2, hides the floor, and offers both mobile rows 1, 2, 3 and the floor 4. The new code gives the same visibility and choices, plus a harmless refresh of mobile row #1. With any other shelving and count = 1, the present code shows both mobile rows and the floor, asks for the range 1 to 0 for both mobile rows, and offers the floor 1. The new code hides both mobile rows, offers each of them only 1, shows the floor and still offers it 1.

Edge cases: count = 2 is the boundary and keeps the rows visible with the single choice 1, exactly as today. Count = 0 or below, if the fixed choices ever allow it, falls under the hidden branch and also gets the 1 to 1 range, so nothing asks for a reversed range. The floor still gets count to count, as before; I do not change that rule. Switching shelving never affects the mobile rows, matching the present code, where both branches treat them identically.

A test should pin down three things. At a fixed count of 1, both mobile rows report `Visible` false and a choice list of exactly one value, 1. At a fixed count of 2 they are visible again with the choices 1 to 1. At counts of two or more, each shelving value leaves the mobile ranges and floor visibility identical to today's. I also update the file header, the doc comment on `Update` and the comment in `InitializeRules` to state the new rule, so the described behaviour matches the code.

@@ -5,6 +5,8 @@
  * General page lays out shelving, height, tiers and shelf type, then a table of four section rows:
  * fixed, two mobile and floor. Rules then tie the choices and visibility of the other rows to the
  * shelving value and to the fixed row's section count, recomputing whenever either changes.
+ * When the fixed row has fewer than two sections, leaving no room for a mobile section, both
+ * mobile rows are hidden until the fixed count allows them again.
  */
 using Foundation;
 using Tortatia.MoSystems.SmartShelf;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly QuadraLSystem CurrentSystem;
         private readonly QuadraLSystemProperty SystemProperty;
+
+        /// <summary>
+        /// Smallest fixed section count that leaves room for at least one mobile section, since
+        /// mobile rows range from 1 to count - 1.
+        /// </summary>
+        private const int MinimumFixedForMobile = 2;
 
         /// <summary>
         /// Edits a clone of the system, so changes stay on the clone.
@@ -147,9 +155,9 @@
 
         private void InitializeRules()
         {
-            // Update runs once right away so the initial choices match the current values;
-            // afterwards only changes to shelving or to the fixed section count recompute them,
-            // and no other property triggers it.
+            // Update runs once right away so the initial choices and mobile row visibility match
+            // the current values; afterwards only changes to shelving or to the fixed section
+            // count recompute them, and no other property triggers it.
             Update();
             SystemProperty.Shelving.Changed += (a) => { Update(); };
             SystemProperty.SectionsFixed.Count.Changed += (a) => { Update(); };
@@ -157,7 +165,8 @@
 
         /// <summary>
         /// The floor count is always fixed to the fixed count, and mobile rows range from 1 to
-        /// count - 1. With 4 fixed sections, mobile rows allow 1 to 3 and the floor allows 4.
+        /// count - 1. With 4 fixed sections, mobile rows allow 1 to 3 and the floor allows 4. With
+        /// fewer than two fixed sections the mobile rows are hidden instead.
         /// </summary>
         private void Update()
         {
@@ -165,33 +174,38 @@
             // offer 1 to 4 and the floor offers exactly 5.
             int count = SystemProperty.SectionsFixed.Count.Value;
 
-            // Shelving is compared as a string, so only the exact value "CabinetStyle" takes this
-            // branch.
-            if (SystemProperty.Shelving.Value == "CabinetStyle")
-            {
-                SystemProperty.SectionsMobileB.Visible.Value = true;
-                // The floor row is hidden only in cabinet style; mobile row #2 is visible in both
-                // cases.
-                SystemProperty.SectionsFloor.Visible.Value = false;
-                UpdateMobile(SystemProperty.SectionsMobileA, 1, count - 1);
-                UpdateMobile(SystemProperty.SectionsMobileB, 1, count - 1);
-                // The floor keeps its fixed-count range even while hidden, so its value stays
-                // consistent if the shelving changes back.
-                UpdateMobile(SystemProperty.SectionsFloor, count, count);
-            }
-            else
-            {
-                SystemProperty.SectionsMobileB.Visible.Value = true;
-                SystemProperty.SectionsFloor.Visible.Value = true;
-                UpdateMobile(SystemProperty.SectionsMobileA, 1, count - 1);
-                UpdateMobile(SystemProperty.SectionsMobileB, 1, count - 1);
-                UpdateMobile(SystemProperty.SectionsFloor, count, count);
-            }
-
-            // Both groups whose visibility was just set are refreshed here; mobile row #1 has only
-            // its choices changed and is not refreshed.
+            // Shelving is compared as a string, so only the exact value "CabinetStyle" hides the
+            // floor row.
+            bool cabinetStyle = SystemProperty.Shelving.Value == "CabinetStyle";
+
+            UpdateMobileRows(count);
+
+            // The floor row is hidden only in cabinet style, but it keeps its fixed-count range even
+            // while hidden, so its value stays consistent if the shelving changes back.
+            SystemProperty.SectionsFloor.Visible.Value = !cabinetStyle;
+            UpdateMobile(SystemProperty.SectionsFloor, count, count);
+
+            // Every group whose visibility was just set is refreshed here, mobile row #1 included,
+            // since it can be hidden too.
+            SystemProperty.SectionsMobileA.Update();
             SystemProperty.SectionsMobileB.Update();
             SystemProperty.SectionsFloor.Update();
+        }
+
+        /// <summary>
+        /// Offers the mobile rows 1 to count - 1 while the fixed row leaves room for them; with
+        /// fewer fixed sections both rows are hidden and held at a single section, so their choice
+        /// list is never empty.
+        /// </summary>
+        private void UpdateMobileRows(int count)
+        {
+            bool mobileAllowed = count >= MinimumFixedForMobile;
+            int max = mobileAllowed ? count - 1 : 1;
+
+            SystemProperty.SectionsMobileA.Visible.Value = mobileAllowed;
+            SystemProperty.SectionsMobileB.Visible.Value = mobileAllowed;
+            UpdateMobile(SystemProperty.SectionsMobileA, 1, max);
+            UpdateMobile(SystemProperty.SectionsMobileB, 1, max);
         }
 
         private void UpdateMobile(QuadraLSectionsProperty section, int min, int max)
